The tag selector search treats whatever is typed as one literal string looked up in every field. "main erector" misses a tag holding both words apart, a stray leading space hides matches, "12" also brings up IDs 112 and 1203, and "int" brings up DINT. With many tags the wanted one is hard to isolate.

Let users type several words in any order, all of which must match, with surrounding spaces ignored. Let them aim a word at one field with id:, name:, desc:, type: or unit:, where id, type and unit mean the whole value. A field prefix with nothing after it should exclude nothing, and unknown prefixes stay ordinary text.

MatchesSearchText lower-cases the complete search text and asks whether that one string occurs in the ID, name, description, type or unit. The comment beside it admits that the text is not trimmed, so a space at either end becomes part of what must be found. The next comment admits that "12" matches IDs 12, 112 and 1203. Both are direct consequences of using a single Contains for everything, and both work against somebody trying to narrow a list down to one tag.

There are two separate needs here. One is combining words: a person remembers "main" and "erector" but not what stands between them, or wants one word from the name and another from the description. The other is precision: a short number or a type name turns up inside longer values, and no text can currently say "this field, and exactly this value". Splitting into words solves the first, but it makes the second worse if left alone, because looser matching returns more tags. I therefore want both in one step.

For combining, I split the lower-cased text at whitespace, drop empty pieces and require every word to match through MatchesTerm. Requiring all of them is the right rule for a filter, since each extra word should shorten the list. Passing an empty separator array to Split makes it use whitespace, which suits the IsNullOrWhiteSpace check above it, so tabs behave like spaces. StringSplitOptions and Array live in System, hence the extra using.

For precision, I let a word carry a field name before a colon. A separate method parameter or an enum for the field would also work, but it would need new controls in whatever presents the search, while the method already receives free text. Keeping the signature as it is means existing calls compile unchanged, and a user who never types a colon needs to learn nothing.

The comparison differs by field. Names and descriptions are long, so name: and desc: keep looking for a part of the value. ID, type and unit are short codes, and there the partial match is the nuisance, so MatchesWhole compares the entire value, ignoring case as before. I considered a starts-with rule for types and units, which would be friendlier halfway through typing, but "unit:m" would then also return mm³. The cost of my choice is that "type:bo" finds no BOOL tag until the word is complete. The summaries on the three properties say that they are compared whole, so the rule is recorded where the values are declared.

Take a tag with ID 112, name "Main_bearing_changeover_from_TBM_to_segment_erector", type DINT and an empty description and unit. Today "main erector" is false, because no field holds those characters in sequence. With the new lines the words "main" and "erector" are each found in the name, so the result is true. Today "12" is true because "112" contains it, and it stays true as a plain word, while "id:12" is false and "id:112" is true. In the same way "int" matches DINT both before and after, but "type:int" rejects it.

Plain searches must not lose results. If the whole text occurs in one field today, then each of its words occurs in that same field, so any text without a recognised prefix returns at least the tags it returns now. " bar" simply becomes "bar" and can only find more. The one real shift is text such as "type:bool" meant literally: it no longer searches descriptions for those characters. I accept that, since giving those five prefixes a meaning is the purpose. A word like "10:30" or "db1:5" has no known field in front, so the switch falls through to MatchesAnyField with the whole word, colon included.

Half-typed input deserves care, because the filter probably runs while the user is typing. At "type:" the value is empty, and a strict comparison would blank the list for every tag that has a type. MatchesWhole treats an empty value as no restriction, and Contains on an empty string is already true for the name and description, so all five fields behave alike. "type: bool" with a space becomes an unfinished prefix plus the plain word "bool", which is a reasonable reading. One limit follows from splitting at whitespace: a type or unit that itself contains a space cannot be matched whole, though its parts can still be found as plain words.

The five-way check moves into MatchesAnyField almost as it stands, only with its input named as a single term. Its comment about decimal text and about string fields not being null remains correct there. Lower-casing happens again for each word, but the strings are short and a search has few words, so I see no reason to store prepared copies of properties that have public setters.

Tests should pin down that words match in any order and across different fields, that one failing word rejects the tag, and that surrounding whitespace makes no difference. They should also cover "id:12" against 12 and 112, "type:int" against INT and DINT, and "unit:BAR" against Bar. An empty value after each prefix should exclude nothing, an unknown prefix should be looked up literally, and blank text should still match every tag.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SellaTra.Presentation.Models.Tags;
 
@@ -15,7 +16,7 @@
     private bool _isSelected;
 
     /// <summary>
-    /// Tag ID number
+    /// Tag ID number; an "id:" search compares it whole
     /// </summary>
     public int TagID { get; set; }
 
@@ -30,12 +31,12 @@
     public string TagDesc { get; set; } = string.Empty;
 
     /// <summary>
-    /// Tag value data type (BOOL, INT, DWORD, etc.)
+    /// Tag value data type (BOOL, INT, DWORD, etc.); a "type:" search compares it whole
     /// </summary>
     public string TagType { get; set; } = string.Empty;
 
     /// <summary>
-    /// Unit of measurement (Bar, mm³, etc. - may be empty for I/O tags)
+    /// Unit of measurement (Bar, mm³, etc. - may be empty for I/O tags); a "unit:" search compares it whole
     /// </summary>
     public string TagUnit { get; set; } = string.Empty;
 
@@ -69,7 +70,9 @@
     }
 
     /// <summary>
-    /// Check if this tag matches the search text
+    /// Check if this tag matches every word of the search text, ignoring case.
+    /// A plain word may occur in any field. A word written as field:value looks at that field
+    /// only: name and desc find a part of the value, id, type and unit compare all of it.
     /// </summary>
     public bool MatchesSearchText(string searchText)
     {
@@ -77,16 +80,55 @@
         if (string.IsNullOrWhiteSpace(searchText))
             return true;
 
-        // Not trimmed: " bar" matches only where a space precedes "bar".
-        var lowerSearch = searchText.ToLowerInvariant();
+        // An empty separator array splits at any whitespace.
+        var terms = searchText.ToLowerInvariant()
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 
+        return Array.TrueForAll(terms, MatchesTerm);
+    }
+
+    /// <summary>
+    /// Check one lower-case search word, either plain or written as field:value
+    /// </summary>
+    private bool MatchesTerm(string lowerTerm)
+    {
+        var separator = lowerTerm.IndexOf(':');
+        var field = separator < 0 ? string.Empty : lowerTerm.Substring(0, separator);
+        var value = lowerTerm.Substring(separator + 1);
+
+        return field switch
+        {
+            "id" => MatchesWhole(TagID.ToString(), value),
+            "name" => TagName.ToLowerInvariant().Contains(value),
+            "desc" => TagDesc.ToLowerInvariant().Contains(value),
+            "type" => MatchesWhole(TagType, value),
+            "unit" => MatchesWhole(TagUnit, value),
+            // Any other prefix is ordinary text, colon included.
+            _ => MatchesAnyField(lowerTerm)
+        };
+    }
+
+    /// <summary>
+    /// Compare a complete field value with a lower-case search value
+    /// </summary>
+    private static bool MatchesWhole(string fieldValue, string lowerValue)
+    {
+        // "type:" without a value is probably still being typed, so it excludes nothing.
+        return lowerValue.Length == 0 || fieldValue.ToLowerInvariant() == lowerValue;
+    }
+
+    /// <summary>
+    /// Check if a lower-case search word occurs in any field
+    /// </summary>
+    private bool MatchesAnyField(string lowerTerm)
+    {
         // TagID is compared as decimal text, so "12" matches IDs 12, 112 and 1203. The four string
         // fields must not be null.
         return
-            TagID.ToString().Contains(lowerSearch) ||
-            TagName.ToLowerInvariant().Contains(lowerSearch) ||
-            TagDesc.ToLowerInvariant().Contains(lowerSearch) ||
-            TagType.ToLowerInvariant().Contains(lowerSearch) ||
-            TagUnit.ToLowerInvariant().Contains(lowerSearch);
+            TagID.ToString().Contains(lowerTerm) ||
+            TagName.ToLowerInvariant().Contains(lowerTerm) ||
+            TagDesc.ToLowerInvariant().Contains(lowerTerm) ||
+            TagType.ToLowerInvariant().Contains(lowerTerm) ||
+            TagUnit.ToLowerInvariant().Contains(lowerTerm);
     }
 }
